Some transfer records produce odd rows in the transfer list. A path that ends in a separator, such as a folder, shows an empty name, and the folder column repeats the item itself. A moving transfer whose last-progress time was never recorded reads as stalled for thousands of years. A waiting or unsyncable transfer with no note shows a dangling "Waits: " or "Cannot sync: ". A negative byte count can push the progress value below zero. These cases should display sensibly, and normal records should look exactly as they do today.

Show turns one Transfer into display strings, and every value is derived from the record with no sanity checks. Most records are presumably well formed. When a field is empty, unset or out of range, though, the formulas produce text that is wrong or confusing, and the row gives the user nothing to act on.

The name and folder come straight from the path helpers. When t.Name is empty, Name falls back to GetFileName(t.Path). For a path such as D:\Docs\Reports\ that returns an empty string, so the row has no name. GetDirectoryName of the same path returns D:\Docs\Reports, so the folder column shows the item itself. I plan to strip trailing directory separators, both the primary and the alternate one, before asking for the file name and directory. That gives Reports and D:\Docs. If the stripped path still yields no file name, as with a bare root, Name falls back to the whole path so the row is never blank. The Path property keeps the raw t.Path. The window hands that value to ShowInFolder, so it must not change.

The stall check computes now - t.Last and compares it against two minutes. Last is a DateTime, and a record that never had a progress time set probably holds the default value. Against any real clock, that difference is enormous, so a transfer that has just started reads as "No movement for" a span of roughly two thousand years. The reverse also happens: a Last slightly ahead of now, after a clock adjustment, gives a negative span. The Speed check then treats that as recent. I will compute one nullable idle span up front. It is null when Last is the default, and it is clamped to zero when Last lies ahead of now. Lifted comparisons on a null span return false. So an unknown time never reads as stalled, and it never counts as within the 30-second window that Speed requires. The rest of the Moving branch stays as it is, so an upload with Done at or past a known Size still reads "Finishing on the server".

I considered treating an unset Last as "now" instead of as unknown. That would show a speed whose freshness nobody can vouch for, which goes against the comment above the Speed line. Null is more honest. The two comments that describe the two-minute and 30-second rules need a clause saying that an unknown time counts as neither.

Waiting and CannotSync concatenate a label, a colon and t.Note. With an empty or whitespace note, the user sees "Waits: " with nothing after it. A small private helper will return just the label when the note is blank. Otherwise it returns exactly label + ": " + note as today, so any existing note text renders unchanged. I am putting this in a helper because both states need the same rule. Repeating the condition in two switch arms would make the expression harder to read.

Percent is Math.Min(100, 100.0 * t.Done / t.Size) when Size is positive. That caps the top but not the bottom. A negative Done, from a counter reset or a bad parse, gives a negative percent to whatever binds to Percent, probably a progress bar. HasPercent already requires Done > 0, so the text is safe, but the number is not. Math.Clamp between 0 and 100 fixes both ends. The existing comment about 1500 of 1000 showing 100 stays true, and I will extend it to mention that a negative Done shows 0.

Some examples, old against new. A Waiting transfer with an empty Note now reads "Waits: " and will read "Waits". A Moving download whose Last is the default and whose Speed is positive currently shows "No movement for" plus a huge span and no speed. It will show "Downloading" and no speed. A transfer with empty Name and path D:\Docs\Reports\ goes from Name "" and Folder D:\Docs\Reports to Name Reports and Folder D:\Docs. A Moving upload with Done -10 and Size 1000 goes from Percent -1 to Percent 0. HasPercent stays false in both cases because Done is not above zero.

Nothing changes for callers. The view model still builds rows with new TransferVm(t).Show(t, n.At) and gets the same instance back. Key and Path are untouched. No public member is renamed or added.

Tests should pin down several cases. Blank and whitespace notes in both Waiting and CannotSync should give the bare label, and a real note should keep the colon form. A default Last should give neither a stall message nor a speed. A Last one second ahead of now should still show the speed. A Last three minutes behind should still read as stalled. A trailing-separator path should yield the last segment as the name and its parent as the folder. A path of only separators should fall back to showing itself as the name. Done above Size, negative Done, and Size 0 should give Percent values of 100, 0 and 0.

@@ -43,35 +43,51 @@
     {
         Path = t.Path;
         Arrow = t.Direction == Direction.Up ? "↑" : "↓";
-        Name = t.Name.Length > 0 ? t.Name : System.IO.Path.GetFileName(t.Path);
-        Folder = t.Path.Length > 0 ? System.IO.Path.GetDirectoryName(t.Path) ?? "" : "";
-        // A moving transfer with no progress for more than two minutes reads as stalled. An upload
-        // whose Done has reached a known Size, for example 1000 of 1000 bytes, reads as finishing
-        // on the server.
+        // A path that ends in a separator, such as a folder, has no file name of its own, so the
+        // trailing separators are dropped before the name and folder are taken from it. If even
+        // that yields no name, the whole path is shown rather than an empty row.
+        var trimmed = t.Path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        var fileName = System.IO.Path.GetFileName(trimmed);
+        Name = t.Name.Length > 0 ? t.Name : fileName.Length > 0 ? fileName : t.Path;
+        Folder = trimmed.Length > 0 ? System.IO.Path.GetDirectoryName(trimmed) ?? "" : "";
+        // How long since the transfer last moved. A Last that was never set tells nothing, so it
+        // gives no span at all; a Last ahead of now, as after a clock change, counts as just now.
+        TimeSpan? idle = t.Last == default ? null : now > t.Last ? now - t.Last : TimeSpan.Zero;
+        // A moving transfer with no progress for more than two minutes reads as stalled; one whose
+        // last progress time is unknown does not. An upload whose Done has reached a known Size,
+        // for example 1000 of 1000 bytes, reads as finishing on the server.
         State = t.State switch
         {
-            TransferState.Moving => now - t.Last > TimeSpan.FromMinutes(2) ? "No movement for " + Words.Span(now - t.Last)
+            TransferState.Moving => idle > TimeSpan.FromMinutes(2) ? "No movement for " + Words.Span(idle.Value)
                 : t.Direction == Direction.Up ? (t.Size > 0 && t.Done >= t.Size ? "Finishing on the server" : "Uploading")
                 : "Downloading",
-            TransferState.Waiting => "Waits: " + t.Note,
-            TransferState.CannotSync => "Cannot sync: " + t.Note,
+            TransferState.Waiting => WithNote("Waits", t.Note),
+            TransferState.CannotSync => WithNote("Cannot sync", t.Note),
             TransferState.Queued => "In line",
             TransferState.InUse => "In use",
             TransferState.Failed => "Did not go through; OneDrive tries again",
             _ => "Done",
         };
         Size = t.Size > 0 ? Words.Bytes(t.Size) : "";
-        // Speed shows only if the transfer moved within the last 30 seconds, so an old rate is not
-        // left on screen.
-        Speed = t.State == TransferState.Moving && t.Speed > 0 && now - t.Last < TimeSpan.FromSeconds(30)
+        // Speed shows only if the transfer moved within the last 30 seconds, so an old rate, or one
+        // whose time is unknown, is not left on screen.
+        Speed = t.State == TransferState.Moving && t.Speed > 0 && idle < TimeSpan.FromSeconds(30)
             ? Words.Speed(t.Speed) : "";
         HasPercent = (t.State is TransferState.Moving or TransferState.Waiting) && t.Size > 0 && t.Done > 0;
-        // Capped at 100, so a Done of 1500 with a Size of 1000 shows 100. A Size of 0 gives 0.
-        Percent = t.Size > 0 ? Math.Min(100, 100.0 * t.Done / t.Size) : 0;
+        // Kept between 0 and 100, so a Done of 1500 with a Size of 1000 shows 100 and a negative
+        // Done shows 0. A Size of 0 gives 0.
+        Percent = t.Size > 0 ? Math.Clamp(100.0 * t.Done / t.Size, 0, 100) : 0;
         // With no percentage, a moving transfer of unknown size (Size 0) that has some bytes done
         // shows the byte count instead.
         PercentText = HasPercent ? Percent.ToString("0") + "%"
             : t.State == TransferState.Moving && t.Done > 0 ? Words.Bytes(t.Done) : "";
         return this;
     }
+
+    /// <summary>
+    /// Joins a state label and its note. A blank note leaves the label alone, so the row does not
+    /// end in a dangling colon.
+    /// </summary>
+    private static string WithNote(string label, string note) =>
+        string.IsNullOrWhiteSpace(note) ? label : label + ": " + note;
 }
